The code that renders this page is hard to maintain. The same untitled yellow box is written out in full twice, the two notes repeat each other's plumbing, and the numbered list sits several nested blocks deep. Frame numbers run by hand through all of it, so adding or moving one section means renumbering everything after it. Rework the rendering so each kind of box, note or list is described once and the page body reads as a short sequence of sections. What the user sees must stay exactly the same: texts, order, box types and the list starting at 13.

The render method currently spells out every section of the page by hand. The yellow box with no title appears twice, as the frames from 15 to 18 and again as the frames from 31 to 34, and the two copies differ only in their numbers and in the text they read: TR074_boiteJauneContenu the first time, TR074_boiteJaune2Contenu the second. Each copy is seven lines long, and most of those lines are ceremony around a single MarkupString.

The two Precision components have a milder form of the same problem. One is of type Crochet with a Texte, the other of type Mot with a Mot and a Texte. Both pass every value through a fully qualified TypeCheck call, so the part that matters, which type and which text, sits at the far right of a very long line. Someone checking a first-aid page wants to see at a glance which text goes into which box, and that is exactly what these lines bury.

The real cost is in the sequence numbers. They form one running count across the zone and the content nested inside it. The first yellow box opens at 15, its inner content is 18, the line break after it is 19 and the white zone opens at 20. There is no free number between 14 and 15 or between 19 and 20. To put one more note in front of that first box while keeping the count in order, I would have to move 15 and everything after it, including the inner numbers that belong to other builders. A slip there still compiles, and Blazor may then diff the page badly on a later render.

So what I want is for each kind of section to own its numbering, and for the page body to hold one number per section. Blazor already supports this: AddContent accepts a RenderFragment and surrounds it with a region, and the numbers inside a region are independent of the numbers outside it. A method that returns a fragment can therefore count from 0 every time, and two uses of the same method cannot clash, because each use sits in its own region under its own outer number.

I settle on four private methods: PrecisionCrochet, PrecisionMot, BoiteJauneSansTitre and ListeFondBlanc. Each takes the LocalizedString values it shows and returns a RenderFragment. This fits the way the program is already written, since the TR050 page passes the result of a BoutonVert call as child content. French names that say what the section is also match the component and property names around them.

I consider a single Precision method with a type argument and an optional word, and decide against it. The Crochet form never sets Mot today, and a merged method would need either a condition to leave it out or an explicit null for a parameter that is currently not supplied. Passing null is not necessarily the same as not passing it, because the component may have its own default. Two short methods keep the set of supplied parameters exactly as it is.

I also consider moving these methods to a shared base class or a helper for all the pages. The comments say TR073 has the same structure, so there is probably something to gain there, but it would touch other pages and would need checking against each of them. Keeping the methods private and static here settles this page without committing the others to anything, and a later move stays easy because none of them touches instance state.

The list is used only once, so duplication is not the argument for moving it. The argument is nesting: an ol inside a ZoneFondBlanc inside the outer zone, with the one value that matters, start, in the middle. With ListeFondBlanc the number 13 becomes an argument in the page body, next to the remark about TR073 starting at 11. I keep it as the string "13" and not an integer, so the attribute value passed to the builder is the same as now.

The h2 subtitle stays where it is. It is one flat element, it appears once, and a method for it would only replace four plain calls with a name. The line-break markup between sections stays too. It looks like noise, but it is part of what the page emits, and the goal is that the emitted content does not change.

The outer numbers that survive keep their values: the sections go in at 7, 15, 20, 26 and 31, and the separators stay at 10, 14, 19, 25, 30 and 35. That leaves gaps, which is harmless, since Blazor needs the numbers to be constant and increasing but not consecutive. The gaps are even useful. A new section can take 16, 17 or 18 with no renumbering at all, where today those three are used up by the inside of the first box.

Take a concrete value. If TR074_boiteJauneContenu gives "<strong>Rappeler</strong>", the present lines open a BoiteJaune of type SansTitre whose child content is that markup, shown in bold. Under the new lines, BoiteJauneSansTitre opens the same component with the same type and casts the same string to MarkupString, so the box shows the same bold word. If TR074_fondBlancContenu holds three li items, the ol carries start 13 both before and after, and the items read 13, 14 and 15.

Timing deserves a thought, because the texts are looked up lazily. I pass the LocalizedString itself to the methods and read Localized inside the fragment, not the finished string. The yellow box and the list therefore still read their text when their child content is rendered, and the two notes read theirs when the zone's content is built, as now. An empty text behaves as before as well: the box or list is still there with nothing in it, and I add no condition that would hide it.

Inside the new methods I drop the TypeCheck wrapper. It returns its argument and exists to make the compiler verify a type. Here the enum members and the Localized strings are written directly, so the values that reach AddComponentParameter are the same. The distinction between raw markup and plain strings also has to survive: the box and list contents remain MarkupString, while Mot and Texte remain ordinary strings, and what the component does with them is its own affair.

A test for this should render the page with known texts and pin the whole output: two yellow boxes in the right order with the right texts, the Crochet note first, the Mot note between the list and the second box, and an ol with start equal to 13. Rendering a second time with one text changed would confirm that only that section differs and that the two boxes are not confused with each other. The comments need to follow too, because the summary on BuildRenderTree should now say where the sections come from and how the two levels of numbering relate.

@@ -3,7 +3,9 @@
  * Precision, an h2 subtitle, two BoiteJaune boxes around an ordered list in ZoneFondBlanc, a
  * Mot-type Precision, EnAttendantSecours and a ChocSignes Modale. Its structure and keys match
  * TR073, except for its own precision key and a list that starts at 13. All text comes from the
- * injected resource manager through LocalizedString properties set up in the constructor.
+ * injected resource manager through LocalizedString properties set up in the constructor. The
+ * Precision, BoiteJaune and list sections are built by the private fragment methods that follow
+ * BuildRenderTree.
  */
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
@@ -33,8 +35,9 @@
 
         /// <summary>
         /// Builds the whole page in one pass with no conditions or loops, so the output depends
-        /// only on the resource texts. Sequence numbers must stay unique and constant for Blazor to
-        /// diff renders correctly.
+        /// only on the resource texts. Each section that comes from a fragment method takes a single
+        /// sequence number here. These numbers must stay unique, increasing and constant for Blazor
+        /// to diff renders correctly, but gaps between them are harmless.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -50,10 +53,7 @@
             __builder.AddMarkupContent(4, "\r\n\r\n");
             __builder.OpenComponent<ZoneContenu>(5);
             __builder.AddAttribute(6, "ChildContent", (RenderFragment)((__builder2) => {
-                __builder2.OpenComponent<Precision>(7);
-                __builder2.AddComponentParameter(8, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Secourisme.Components.Composants.Precision.TypePrecision>(Precision.TypePrecision.Crochet));
-                __builder2.AddComponentParameter(9, "Texte", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TR074_precision.Localized));
-                __builder2.CloseComponent();
+                __builder2.AddContent(7, PrecisionCrochet(TR074_precision));
                 __builder2.AddMarkupContent(10, "\r\n\r\n    ");
                 __builder2.OpenElement(11, "h2");
                 // The h2 carries the app-fs-4 class, and its content is the subtitle resource
@@ -62,42 +62,16 @@
                 __builder2.AddContent(13, (MarkupString)TR074_soustitre.Localized);
                 __builder2.CloseElement();
                 __builder2.AddMarkupContent(14, "\r\n\r\n    ");
-                __builder2.OpenComponent<BoiteJaune>(15);
-                __builder2.AddComponentParameter(16, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Secourisme.Components.Composants.BoiteJaune.TypeBoiteJaune>(BoiteJaune.TypeBoiteJaune.SansTitre));
-                __builder2.AddAttribute(17, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(18, (MarkupString)TR074_boiteJauneContenu.Localized);
-                }
-                ));
-                __builder2.CloseComponent();
+                __builder2.AddContent(15, BoiteJauneSansTitre(TR074_boiteJauneContenu));
                 __builder2.AddMarkupContent(19, "\r\n\r\n    ");
-                __builder2.OpenComponent<ZoneFondBlanc>(20);
-                __builder2.AddAttribute(21, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.OpenElement(22, "ol");
-                    // Numbering starts at 13, so a resource with three li items shows 13, 14 and
-                    // 15. TR073 renders the same resource key from 11, so the start value alone
-                    // sets each page's numbering.
-                    __builder3.AddAttribute(23, "start", "13");
-                    __builder3.AddContent(24, (MarkupString)TR074_fondBlancContenu.Localized);
-                    __builder3.CloseElement();
-                }
-                ));
-                __builder2.CloseComponent();
+                // Numbering starts at 13, so a resource with three li items shows 13, 14 and 15.
+                // TR073 renders the same resource key from 11, so the start value alone sets each
+                // page's numbering.
+                __builder2.AddContent(20, ListeFondBlanc("13", TR074_fondBlancContenu));
                 __builder2.AddMarkupContent(25, "\r\n    ");
-                __builder2.OpenComponent<Precision>(26);
-                // Type Mot takes both a Mot and a Texte, here the shared note word and the shared
-                // text. Both are passed as plain strings, not as MarkupString.
-                __builder2.AddComponentParameter(27, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Secourisme.Components.Composants.Precision.TypePrecision>(Precision.TypePrecision.Mot));
-                __builder2.AddComponentParameter(28, "Mot", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TR074_precisionMot.Localized));
-                __builder2.AddComponentParameter(29, "Texte", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(TR074_precision2Texte.Localized));
-                __builder2.CloseComponent();
+                __builder2.AddContent(26, PrecisionMot(TR074_precisionMot, TR074_precision2Texte));
                 __builder2.AddMarkupContent(30, "\r\n    ");
-                __builder2.OpenComponent<BoiteJaune>(31);
-                __builder2.AddComponentParameter(32, "Type", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Secourisme.Components.Composants.BoiteJaune.TypeBoiteJaune>(BoiteJaune.TypeBoiteJaune.SansTitre));
-                __builder2.AddAttribute(33, "ChildContent", (RenderFragment)((__builder3) => {
-                    __builder3.AddContent(34, (MarkupString)TR074_boiteJaune2Contenu.Localized);
-                }
-                ));
-                __builder2.CloseComponent();
+                __builder2.AddContent(31, BoiteJauneSansTitre(TR074_boiteJaune2Contenu));
                 __builder2.AddMarkupContent(35, "\r\n    ");
                 __builder2.OpenComponent<EnAttendantSecours>(36);
                 __builder2.CloseComponent();
@@ -110,6 +84,52 @@
             ));
             __builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Like the other fragment methods below, this numbers its frames from 0. AddContent puts
+        /// each fragment in its own region, so the numbers never clash with those of the page.
+        /// </summary>
+        private static RenderFragment PrecisionCrochet(LocalizedString texte) => (__builder) => {
+            __builder.OpenComponent<Precision>(0);
+            __builder.AddComponentParameter(1, "Type", Precision.TypePrecision.Crochet);
+            __builder.AddComponentParameter(2, "Texte", texte.Localized);
+            __builder.CloseComponent();
+        };
+
+        /// <summary>
+        /// Type Mot takes both a Mot and a Texte. Both are passed as plain strings, not as
+        /// MarkupString.
+        /// </summary>
+        private static RenderFragment PrecisionMot(LocalizedString mot, LocalizedString texte) => (__builder) => {
+            __builder.OpenComponent<Precision>(0);
+            __builder.AddComponentParameter(1, "Type", Precision.TypePrecision.Mot);
+            __builder.AddComponentParameter(2, "Mot", mot.Localized);
+            __builder.AddComponentParameter(3, "Texte", texte.Localized);
+            __builder.CloseComponent();
+        };
+
+        private static RenderFragment BoiteJauneSansTitre(LocalizedString contenu) => (__builder) => {
+            __builder.OpenComponent<BoiteJaune>(0);
+            __builder.AddComponentParameter(1, "Type", BoiteJaune.TypeBoiteJaune.SansTitre);
+            __builder.AddAttribute(2, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(3, (MarkupString)contenu.Localized);
+            }
+            ));
+            __builder.CloseComponent();
+        };
+
+        private static RenderFragment ListeFondBlanc(string debut, LocalizedString contenu) => (__builder) => {
+            __builder.OpenComponent<ZoneFondBlanc>(0);
+            __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenElement(2, "ol");
+                __builder2.AddAttribute(3, "start", debut);
+                __builder2.AddContent(4, (MarkupString)contenu.Localized);
+                __builder2.CloseElement();
+            }
+            ));
+            __builder.CloseComponent();
+        };
+
         /// <summary>
         /// These are read-only. Each wraps a lambda over one resource key and is read through
         /// Localized during rendering.
